Looking up a reading by type always goes through every active reading list in order and returns the first match. If the same type sits in two lists, the caller gets the one from the earlier list, even when the operator has the later list selected. Code that wants the reading belonging to the current selection has no way to ask for it. Make it possible to have lookups prefer the selected list, or stay within it, both as a setting for the whole object and for a single lookup from model code. Existing callers must keep today's results.

GetReading takes a ReadingType and walks _activeReadingsAccessor.CurrentReadings, which is a list of lists. The outer loop goes over the lists, the inner loop goes over the readings of each one, and the first reading whose Type equals the argument is returned. If nothing matches, the result is null. Nothing in that method asks which list is selected, so the position of a list in CurrentReadings alone decides which reading wins.

That is fine while each type occurs in one list only. It stops being fine when a type occurs in two. Say the first list holds types X and Y, the second holds X and Z, and the second is selected. A lookup for X today returns the X of the first list, a reading that is not part of the selection. The caller cannot tell this from the result, because it gets a valid IReading of the right type and no hint about its origin.

The cause is that the method has one fixed search order and no parameter or setting to influence it. The class already offers the selection through SelectedReadings, so a caller could take that list and filter it by Type. Every caller that cares would then repeat the same search and decide again what to do when the selected list has no match. The choice belongs next to the lookup, where both the selection and the full set of lists are at hand.

There are three sensible answers to the question of where to look, so I want an enum and not a bool. AllLists is what happens today. SelectedListFirst looks in the selected list and, if that has no match, goes through every list in order. SelectedListOnly stays in the selected list and gives null when the type is absent. A bool could carry only two of these, and a pair of bools would allow a combination that means nothing. ReadingLookupScope with three named values reads clearly at the call site.

With the lists from before and the second one selected, the new results are easy to follow. For X, AllLists still gives the X of the first list, while SelectedListFirst and SelectedListOnly both give the X of the second. For Y, which only the first list holds, AllLists and SelectedListFirst give the first list's Y, and SelectedListOnly gives null. For Z all three agree on the second list's reading, since no other list has one.

I considered simply changing the order inside GetReading so that the selected list always comes first. It would be shorter, but it would silently change what current callers receive whenever a type is in two lists and the later one is selected. The controller builds this object and other code calls GetReading with just a type, so those calls have to keep their meaning. The scope is therefore something one opts into, and AllLists is the default.

The setting comes in as a last, optional constructor parameter, readingLookupScope, and is kept in a readonly field. The existing construction in UltrasoundController compiles without being touched and gets AllLists. I keep the field readonly on purpose: a scope that could be switched at run time would let one part of the program change the results another part gets from the same call. It is assigned together with the other plain fields, before the descriptor factory and the service are created, so nothing built later in the constructor can meet an unset value.

Some model code may want a different scope for one call without changing the setting for everybody. For that I add an internal GetReading that takes the type and a scope. The public GetReading with only a type passes the stored scope to it, so there is a single place that decides what a scope means. I leave the new method internal and do not put it on the interface. Extending IReadingsSettings would touch its other implementers, if there are any, and the need here is met without it.

The search itself splits into small private methods. FindInList goes through one list and returns the first reading of the type or null. FindInAllLists runs it over CurrentReadings and stops at the first hit, which is exactly the order and the early return of the present nested loops. FindInSelectedList runs it over the value of SelectedReadings. FindInList takes an IEnumerable of IReading because the selection exposes IReading while the active lists hold IInternalReading. The present method already returns those elements as IReading, so the covariant conversion holds, and it only needs the System.Collections.Generic import.

One edge case is a selection without a value. I treat that as no match and not as an error. Under SelectedListOnly the caller then gets null, the same answer as for a type that is missing, and under SelectedListFirst the search carries on through all the lists. Throwing there would make a lookup fail for a reason its caller can do nothing about, and null is already how this method says that there is nothing to return.

Another case is SelectedListFirst when the selected list has no match. The fallback goes through all the lists, so the selected one is probably scanned a second time. I could skip it by comparing references, but that assumes the selection hands out the very same list object that CurrentReadings holds, which would still have to be checked. These lists are probably short, and a second pass over one that has no match cannot alter the result, so I prefer the simpler form.

A scope value outside the enum is a programming mistake, and the switch answers it with an ArgumentOutOfRangeException that names the parameter. Falling back quietly to AllLists would hide the mistake and return readings from lists the caller never meant to include. The exception comes at the lookup and not in the constructor, so that one check covers both the stored scope and a scope given for a single call. No call that passes only a type to a default-built object can reach it.

The meaning of the selected list depends on the selection being up to date at the moment of the call. I read SelectedReadings.Value on every lookup that searches the selected list and keep no copy of it, so a change of list takes effect with the next call. Whether the selection has already moved on while a group change is still under way depends on the accessor and remains to be checked. A lookup made after the change has finished should be safe, and the AllLists path does not look at the selection at all.

Tests should pin down the default first: with a type in two lists and the second selected, a plain GetReading still returns the first list's reading. The same setup with SelectedListFirst and with SelectedListOnly should return the second list's reading, compared by reference, because both readings have the same Type. A type found only in the unselected list should separate the two scopes, one giving the reading and the other null. One more case should build the object with a non-default scope and check that a plain lookup honours it while an explicit AllLists overrides it for that call.

@@ -8,6 +8,7 @@
  * before configuring. Dispose releases the accessor, configurator factory and configurator.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Value.Presentation;
@@ -25,6 +26,27 @@
 
 namespace Minoza.Model.Reading
 {
+	/// <summary>
+	/// Which reading lists a lookup by type covers, and in which order.
+	/// </summary>
+	internal enum ReadingLookupScope
+	{
+		/// <summary>
+		/// Every list in order, whichever one is selected.
+		/// </summary>
+		AllLists,
+
+		/// <summary>
+		/// The selected list, then every list in order when the selected one has no match.
+		/// </summary>
+		SelectedListFirst,
+
+		/// <summary>
+		/// The selected list alone.
+		/// </summary>
+		SelectedListOnly
+	}
+
 	internal class ReadingsSettings : IReadingsSettings, IDisposable
 	{
 		private readonly ReadingConfiguratorFactory _readingConfiguratorFactory;
@@ -37,6 +59,10 @@
         /// </summary>
         private readonly ReadingsSetter _readingsSynchronizer;
 		private readonly ActiveReadingsAccessor _activeReadingsAccessor;
+		/// <summary>
+		/// Scope of every GetReading call that does not name one itself.
+		/// </summary>
+		private readonly ReadingLookupScope _readingLookupScope;
 
 		internal IReadingSource ReadingsSource { get; }
 		public IReadingsSetter ReadingsSetter => _readingsSynchronizer;
@@ -61,7 +87,8 @@
 			IPositionAccessorBuilder positionAccessorBuilder,
             ICursorPositions oldCursorPositions,
             IPlaybackCommandManager playbackCommandManager, 
-            bool isExecutingTests)
+            bool isExecutingTests,
+            ReadingLookupScope readingLookupScope = ReadingLookupScope.AllLists)
 		{
 			readingSource.ThrowIfNull(nameof(readingSource));
 			acquisitionController.ThrowIfNull(nameof(acquisitionController));
@@ -77,6 +104,7 @@
 			this._groups = groups;
 			this._acquisitionController = acquisitionController;
 			this._businessPipelineConfigurator = businessPipelineConfigurator;
+			this._readingLookupScope = readingLookupScope;
 
             // The factory and the service get lambdas and this instance's gate methods, so they
             // read the current group at call time, not the group present during construction.
@@ -175,18 +203,59 @@
 		}
 
 		/// <summary>
-		/// Scans every reading list in order and returns the first reading of this type, or null if
-		/// there is none.
+		/// Returns the first reading of this type within the scope given at construction, or null
+		/// if there is none. By default that scope is every reading list in order.
 		/// </summary>
 		public IReading GetReading(ReadingType readingType)
 		{
-			foreach (var group in _activeReadingsAccessor.CurrentReadings)
+			return GetReading(readingType, _readingLookupScope);
+		}
+
+		/// <summary>
+		/// Same lookup with a scope that counts for this call only.
+		/// </summary>
+		internal IReading GetReading(ReadingType readingType, ReadingLookupScope scope)
+		{
+			switch (scope)
 			{
-				foreach (var reading in group)
-				{
-					if (reading.Type == readingType)
-						return reading;
-				}
+				case ReadingLookupScope.AllLists:
+					return FindInAllLists(readingType);
+				case ReadingLookupScope.SelectedListFirst:
+					return FindInSelectedList(readingType) ?? FindInAllLists(readingType);
+				case ReadingLookupScope.SelectedListOnly:
+					return FindInSelectedList(readingType);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		/// <summary>
+		/// A selection without a value counts as no match.
+		/// </summary>
+		private IReading FindInSelectedList(ReadingType readingType)
+		{
+			var selectedReadings = SelectedReadings.Value;
+			return selectedReadings == null ? null : FindInList(selectedReadings, readingType);
+		}
+
+		private IReading FindInAllLists(ReadingType readingType)
+		{
+			foreach (var readings in _activeReadingsAccessor.CurrentReadings)
+			{
+				var reading = FindInList(readings, readingType);
+				if (reading != null)
+					return reading;
+			}
+
+			return null;
+		}
+
+		private static IReading FindInList(IEnumerable<IReading> readings, ReadingType readingType)
+		{
+			foreach (var reading in readings)
+			{
+				if (reading.Type == readingType)
+					return reading;
 			}
 
 			return null;
